When a task's saved progress runs past its target, the row's counter shows numbers like "7/5", which looks broken to players. Add an opt-in setting that stops the counter at the target, so such rows read "5/5". Rows keep their current text by default.

In UpdateInfo, the loop finds the saved entry whose id matches this row. It then sets showNum.text to the raw saved num, a slash, and maxNum, and sets fill.fillAmount to num divided by maxNum. Nothing limits num to the target. If progress keeps counting after a task completes, for example when several events arrive in one match, the counter reads past the goal. The fill bar hides this, because Unity clamps Image.fillAmount to the range 0 to 1, so a full bar sits next to a text like "7/5". The mismatch is in the text only.

I don't want to change the stored progress. The saved num may matter to other logic, and the claim flow reloads and saves it, so capping has to happen on the display side only. I also don't want to change the default output. Other code reads showNum.text after UpdateInfo and may expect the raw value. So I'm adding a public bool, off by default, that a prefab or a script building rows can turn on. When it is on and the saved progress is greater than maxNum, the shown count becomes maxNum.ToString(). Otherwise the shown count is the progress value's own ToString(), which is exactly what the string concatenation produces today. The fillAmount line and the comment about float division stay as they are.

The comparison is strict, so progress equal to the target is left alone and reads "5/5" either way. With the option off, progress 7 of 5 still gives "7/5". With the option on, it gives "5/5". Progress 3 of 5 gives "3/5" and a fill of 0.6 in both modes. I hold the saved value in a var so the code works whatever numeric type num has, since it compares with a float and formats the same way as before. Nothing else in the file uses the displayed text, and SetState still gets the saved state unchanged.

A test should build a row with num above maxNum and check showNum.text with the option off ("7/5") and on ("5/5"). It should also check that a row below the target reads the same in both modes.

@@ -16,6 +16,11 @@
     public Text goldNum;
     public Image state;
     public Text showNum;
+    /// <summary>
+    /// When true, the counter stops at the target, so saved progress that has run past it
+    /// reads 5/5 instead of 7/5. The saved progress itself is left untouched.
+    /// </summary>
+    public bool capProgress = false;
 
     //暂存
     private int id;
@@ -65,7 +70,13 @@
         {
             if (playerScript.saveTaskDate[i].id == id)
             {
-                showNum.text = playerScript.saveTaskDate[i].num + "/" + maxNum;
+                var progress = playerScript.saveTaskDate[i].num;
+                string shownProgress = progress.ToString();
+                if (capProgress && progress > maxNum)
+                {
+                    shownProgress = maxNum.ToString();
+                }
+                showNum.text = shownProgress + "/" + maxNum;
                 // Because maxNum is a float, progress 3 of 5 fills 0.6 rather than the integer
                 // result 0.
                 fill.fillAmount = playerScript.saveTaskDate[i].num / maxNum;
